When the link-to-model filter has an option text that is not a valid trace status, it silently behaves as the "not linked" filter: it passes untraced requirements and describes itself with the not-linked title. The user gets a plausible but wrong list. Such an option should match no requirement, and the description should show the option text through the filter's description format instead of a title that was never chosen. The logged warning should say clearly which option was rejected and what follows from it, and should not repeat for every requirement tested. Valid options must behave as they do now.

The root of the problem is the return type of ParseTraceStatus. It returns a plain ReqTraceStatus, it initialises that status to NotTraced, and when Enum.Parse throws, the catch block logs a warning and the method still returns NotTraced. NotTraced is also a perfectly good option value, the one that selects requirements without a link. A caller therefore cannot tell "the user asked for NotTraced" from "the option text made no sense".

Both callers run into this. Test parses its Option argument and then compares against the requirement's status, with the exact NotTraced comparison reserved for the not-linked option. An unreadable option ends up in that comparison. Desc parses CurrentOption and looks for an option with the same parsed value, so an unreadable option finds the not-linked entry and takes its name. The comment in that loop even states this as the behaviour. The two results agree with each other, which makes the mistake harder to notice: the list and its title both look right, and only the log says otherwise.

Take the option text "Tracd" as an example. Today Enum.Parse throws an ArgumentException, ParseTraceStatus returns NotTraced, Test returns true for a requirement whose status is NotTraced and false for a linked one, and Desc shows the not-linked title. With the new code Test returns false for both requirements, and Desc returns descFormat formatted with "Tracd". For the option text "NotTraced" nothing differs: it parses, Test goes on to the same comparison, and Desc finds the same title.

The parse method has to report failure separately from the value, so I turn it into TryParseTraceStatus, which returns a bool and hands the status back through an out parameter. Reserving some other ReqTraceStatus value as an "invalid" marker would be shorter, but the enum comes from the interop library, and any number I choose could carry a meaning there or share a flag with a real status. Letting the exception escape is the other candidate. Test is called for individual requirements, though, and an exception from a filter would probably abort whatever is listing them, which is a harsh answer to one bad setting.

That leaves the choice of what Test returns for a rejected option. Returning true would show every requirement as though no filter were set, while the user believes that one is active. Returning false claims nothing about any requirement, and together with a description that contains the odd option text it points to the setting as the cause. It also means that GetTraceStatus is not called at all for such an option, since the answer no longer depends on the requirement.

The warning needs work too. Its present text, "failed to parse option" followed by the raw string and the exception message, does not say what kind of value was expected or what the filter does next, and with a null or empty option it leaves just a gap before the colon. I put the text in quotes, write "(none)" for null, and state that no requirement will match. Because each call to Test parses the option again, 200 requirements tested against "Tracd" log 200 identical warnings today. I remember the last rejected option in a private field and log only when it differs. The field holds the display form, which is never null once something has been rejected, so a null option is also reported the first time.

I deliberately leave the set of accepted texts alone. Enum.Parse also takes numeric strings, and the combined values may well be turned into numbers by ToString if the interop enum has no Flags attribute. Checking with Enum.IsDefined could then reject the filter's own linked options. The catch stays as broad as it is, because a null argument, an unknown name and an out-of-range number raise different exception types and all of them mean the same thing here.

One visible consequence deserves a check. If CurrentOption can be null or empty before the user has picked anything, the description in that state changes from the not-linked title to the format with an empty value. I think that is more honest, but it still has to be checked how the surrounding program initialises the option. The constructor keeps its signature, so FilterRegistry, which creates the filter, is unaffected.

A test should pin down that "Tracd", an empty string and null each make Test return false for a requirement with status NotTraced, and that Desc for "Tracd" equals the formatted descFormat and not the not-linked title. It should also confirm that "NotTraced" still passes an untraced requirement and keeps its title. Two calls to Test with the same bad option on one filter instance should produce one warning, and a different bad option after that should produce another.

@@ -1,7 +1,8 @@
 /*
  * Filters requirements by trace state. Each option's value is the string form of one
  * ReqTraceStatus value or a combination of them, and Enum.Parse turns it back when testing or
- * describing.
+ * describing. An option that does not parse stands for no trace state at all: no requirement
+ * passes it, and the description shows the option text instead of a known title.
  */
 using System;
 using Starbase.CaliberRM.Interop;
@@ -10,6 +11,9 @@
 // req filter by link state to the model
 internal class LinkedToModelFilter: ConfigurableFilter
 {
+	// display form of the option rejected last, null while none has been rejected
+	private string m_LastRejected=null;
+
 	public LinkedToModelFilter(
 	string Id, 
 	string Title, 
@@ -31,7 +35,12 @@
 	Starbase.CaliberRM.Interop.IRequirement SvrReq, 
 	string Option )
 	{
-		ReqTraceStatus testStatus=ParseTraceStatus(Option);
+		ReqTraceStatus testStatus;
+		if (!TryParseTraceStatus(Option, out testStatus))
+		{
+			// An invalid option must not pass for the not-linked one, so it matches nothing.
+			return false;
+		}
 		ReqTraceStatus reqStatus=CaliberClient.GetInstance().GetTraceStatus(SvrReq);
 		// The not-linked option needs the status to be exactly NotTraced; the other options pass
 		// when the requirement's status shares at least one flag with the option, so TracedSuspect
@@ -49,13 +58,18 @@
 		get 
 		{
 			string displayString=null;
-			ReqTraceStatus tracing=ParseTraceStatus(base.CurrentOption);
+			ReqTraceStatus tracing;
+			if (!TryParseTraceStatus(base.CurrentOption, out tracing))
+			{
+				// No title belongs to an invalid option, so its own text is shown.
+				return System.String.Format(base.descFormat, CurrentOption);
+			}
 			SelectOption[] options=this.GetOptions();
 			foreach (SelectOption opt in options)
 			{
-				// Options are matched by parsed value rather than by string, so an unparseable
-				// current option parses as NotTraced and shows the not-linked title.
-				if (ParseTraceStatus(opt.GetValue())==tracing)
+				// Options are matched by parsed value rather than by string.
+				ReqTraceStatus optStatus;
+				if (TryParseTraceStatus(opt.GetValue(), out optStatus) && optStatus==tracing)
 				{
 					displayString=opt.GetName();
 					break;
@@ -65,19 +79,27 @@
 		}
 	}
 
-	private ReqTraceStatus ParseTraceStatus(string str)
+	private bool TryParseTraceStatus(string str, out ReqTraceStatus status)
 	{
-		// NotTraced is returned when parsing fails, after a logged warning.
-		ReqTraceStatus status=ReqTraceStatus.NotTraced;
+		// When false is returned, status is only a placeholder and must not be used.
+		status=ReqTraceStatus.NotTraced;
 
 		try
 		{
 			status=(ReqTraceStatus)System.Enum.Parse(typeof(ReqTraceStatus), str);
+			return true;
 		}
 		catch (System.Exception ex)
 		{
-			Logger.GetInstance().Warning(this, "failed to parse option "+str+": "+ex.Message);
+			// Test parses the option for every requirement, so a rejected option is
+			// reported once and not again until a different one is rejected.
+			string rejected=str==null?"(none)":"'"+str+"'";
+			if (rejected!=m_LastRejected)
+			{
+				m_LastRejected=rejected;
+				Logger.GetInstance().Warning(this, "option "+rejected+" is not a valid trace status, no requirement will match it: "+ex.Message);
+			}
+			return false;
 		}
-		return status;
 	}
 }
